The foreign key list in this migration names its tables only in plural form, so the rows match the schema only once the renames have run. Work that touches those constraints while the tables still have their singular names needs each name translated by hand. Offer the same keys with the table names that apply before the renames. Constraint names, columns, cascade flags and the existing lists stay unchanged.

The foreign key list describes each constraint by name, dependent table, column, referenced table and cascade flag, and the header comment says its table names are already plural. That makes the rows usable only once the renames are done. Dropping a constraint has to name the table it sits on, so a step that runs while the tables are still singular cannot use Table as it stands. The same holds for a rollback step that recreates keys after the tables have gone back to their singular names.

The information needed is already in this class, because the Tables map pairs each OldTable with its NewTable. I could add a second hand-written list with singular names, but then every row would exist twice and the two could drift apart. I could also add more elements to the ForeignKeys tuples, but that changes their shape, and the other members of the partial class probably deconstruct or read them. Deriving the earlier view from the two existing arrays avoids both, so I add ForeignKeysBeforeRename, which yields tuples of the same shape, and a small lookup, TableBeforeRename, that reads the map backwards.

Take the last row, FK_PaymentPlanInstallments_PaymentPlans_PaymentPlanId. Today the only thing on offer is Table PaymentPlanInstallments and PrincipalTable PaymentPlans. Provided the map pairs PaymentPlanInstallment with PaymentPlanInstallments, the new sequence gives Table PaymentPlanInstallment. PaymentPlans is not one of the renamed tables as far as I know, so the lookup finds no match and returns it unchanged. The row for MaterialId shows the other direction: PatientEducationAssignments should pass through, while EducationalMaterials on the referenced side becomes EducationalMaterial.

Both table names have to go through the lookup, since a renamed table can be on either end of a key, or on both ends when a table references itself. The constraint name is different. It contains plural table names too, but renaming a table in SQL Server does not rename its constraints, and the element is called OldName, so I pass it on exactly as listed and do not build a singular variant. Column and CascadeDelete are copied as well. The comparison is an exact string match, which suits two lists that are written with the same spelling.

Nothing in the migration behaves differently until one of its other members reads the new sequence, and whether the steps that drop or recreate keys should switch to it still has to be checked there. The return type needs System.Collections.Generic, and the header comment should mention the second view. A test should pin down that the sequence has as many rows as ForeignKeys in the same order, that no NewTable value appears in either table position, that tables outside the map pass through, and that name, column and cascade flag are equal row by row. As the members are private, such a test would probably need reflection.

@@ -3,8 +3,9 @@
  * lists foreign keys that involve those tables. The class is partial, and these two arrays are
  * static read-only inputs for its other members; nothing in this part runs on its own. Table names
  * in the foreign key list are already in plural form, so they match the schema only after the
- * renames.
+ * renames; ForeignKeysBeforeRename gives the same keys with the table names used before them.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 #nullable disable
@@ -59,5 +60,40 @@
             ("FK_PatientEducationAssignments_EducationalMaterials_MaterialId", "PatientEducationAssignments", "MaterialId", "EducationalMaterials", false),
             ("FK_PaymentPlanInstallments_PaymentPlans_PaymentPlanId", "PaymentPlanInstallments", "PaymentPlanId", "PaymentPlans", true),
         };
+
+        /// <summary>
+        /// Yields the rows of ForeignKeys, in the same order, with both table names as they are
+        /// while the tables still have their singular names. The constraint name is passed on as
+        /// listed, because renaming a table does not rename its constraints.
+        /// </summary>
+        private static IEnumerable<(string OldName, string Table, string Column, string PrincipalTable, bool CascadeDelete)> ForeignKeysBeforeRename()
+        {
+            foreach (var key in ForeignKeys)
+            {
+                yield return (
+                    key.OldName,
+                    TableBeforeRename(key.Table),
+                    key.Column,
+                    TableBeforeRename(key.PrincipalTable),
+                    key.CascadeDelete);
+            }
+        }
+
+        /// <summary>
+        /// Returns the singular name of a renamed table, or the given name if the table is not in
+        /// Tables and so keeps its name.
+        /// </summary>
+        private static string TableBeforeRename(string table)
+        {
+            foreach (var (oldTable, newTable) in Tables)
+            {
+                if (newTable == table)
+                {
+                    return oldTable;
+                }
+            }
+
+            return table;
+        }
     }
 }
